When a task file holds many opaque quests, the coverage gives their full number but lists only the first 32 IDs. Nothing says that the list is cut short, and a caller cannot get the remaining IDs from the projection. Someone following up on undecoded quests therefore sees a count and a list that disagree, with no way to name the rest. Callers should be able to see how many IDs were left out and to read any range of the opaque quest IDs, in quest order. The existing count and short list must stay as they are.

The projector walks the quests once and does two things for each opaque one: it raises `opaqueCount`, and it adds the quest's ID to `opaque` only while that list holds fewer than 32 entries. Both results go into a `TaskTextCoverage`, which exposes them as `OpaqueQuests` and `OpaqueQuestIds`. The cap is sensible for a summary, but it is only mentioned in code comments. On the public surface, `OpaqueQuestIds` is a plain list with no hint that it may be partial.

Take 97 quests of which 40 are opaque. Today `OpaqueQuests` is 40 and `OpaqueQuestIds` has 32 entries. A caller who compares the two can work out that 8 are missing, but the projection offers no member that names those 8. With 5 opaque quests the list is complete and the two numbers agree, so the gap only shows on larger or less well decoded data, which is exactly where the IDs matter most.

The simplest answer would be to lift the cap or raise it. I don't want that, because the coverage object is probably also what feeds the coverage gap that accompanies row sources, and a list of thousands of IDs there would weigh on every reader who only needs a sample. A limit argument on the `Project` overloads is the other obvious route. It forces the caller to choose the size before knowing how many opaque quests exist, and to project again when the guess is too low. The projection already receives the very `quests` list that the projector counted, so it can answer the question later and on demand.

So I give the projection `ReadOpaqueQuestIds(offset, count)`, which walks its quests in order, skips the first `offset` opaque ones and returns at most `count` IDs. For the example of 40, offset 32 and count 100 return the last 8 IDs, and offset 0 and count 32 return the same IDs that the coverage lists. The loop stops as soon as the requested number is collected, so asking for an early range does not walk the whole list. I don't store the result: this is a rare follow-up question, and the walk is cheap next to building table rows.

The coverage gets a companion, `OmittedOpaqueQuestIds`, which is the opaque count minus the number of IDs held. It gives 8 for the example and 0 for 5 opaque quests. I derive it from the two existing properties rather than from the figure 32, so it stays right whatever list the coverage is built with. `OpaqueQuests` and `OpaqueQuestIds` keep their values, and a caller who ignores the new members notices nothing.

Both walks have to agree on what a quest's ID is. The projector reads it through a cast to `ATaskTemplFixedData` and then widens `m_ID` to `long`. Copying that expression into a second place invites drift, so I move it into a small internal helper, `QuestId`, used by both. The value added to `opaque` is the same as before.

The edges are few. A negative offset or count is a caller mistake and raises `ArgumentOutOfRangeException` with the parameter name. An offset at or beyond the number of opaque quests gives an empty list, as does a count of zero, so a caller can page until a short page arrives. Null entries are passed over and don't use up the offset. The new method reads the quest list at the time of the call, while the coverage is fixed at projection time, so the two could differ if someone changed the list in between. I accept that, since the projection is meant to describe an unchanging list.

A test should build 40 opaque quests with a few nulls and structured ones mixed in. It should pin down an omitted count of 8, the first range matching the coverage list, the range from 32 returning the last 8 in quest order, and an empty result from offset 40. A second case with fewer than 32 opaque quests should give an omitted count of 0. The comment at the top also needs a sentence pointing from the short list to the full one.

@@ -6,7 +6,8 @@
  * time that table is asked for and caches them by table name. OpenRows hands the cached array to a
  * TaskTextRowSource, which reads cells through the schema's per-column readers, builds key
  * locators for rows, matches new-row locators back to row indexes, and refuses row access once
- * disposed.
+ * disposed. The coverage lists the IDs of the first 32 opaque quests only; ReadOpaqueQuestIds on
+ * the projection reads any range of them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,33 @@
         public int RowCount(string table)
         {
             return Rows(Table(table)).Length;
+        }
+
+        /// <summary>
+        /// IDs of the opaque quests in quest order, leaving out the first offset of them and
+        /// returning at most count. This reaches the IDs that Coverage.OpaqueQuestIds omits: with
+        /// 40 opaque quests, offset 32 and count 100 give the last 8. An offset past the last
+        /// opaque quest gives an empty list.
+        /// </summary>
+        public IReadOnlyList<long> ReadOpaqueQuestIds(int offset, int count)
+        {
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            List<long> ids = new List<long>();
+            int skipped = 0;
+            for (int index = 0; index < _quests.Count && ids.Count < count; index++)
+            {
+                ATaskTempl quest = _quests[index];
+                if (quest == null || !quest.IsOpaqueRecord) continue;
+                if (skipped < offset)
+                {
+                    skipped++;
+                    continue;
+                }
+                ids.Add(TaskTextProjector.QuestId(quest));
+            }
+            return ids.ToArray();
         }
 
         public IPrisarenRowSource OpenRows(string table)
@@ -216,10 +244,19 @@
                 opaqueCount++;
                 // Only the first 32 opaque IDs are kept, while opaqueCount keeps counting past
                 // them.
-                if (opaque.Count < 32) opaque.Add((long)((ATaskTemplFixedData)quest).m_ID);
+                if (opaque.Count < 32) opaque.Add(QuestId(quest));
             }
             return new TaskTextTablesProjection(tables, quests,
                 new TaskTextCoverage(total, opaqueCount, opaque.ToArray()), generation);
+        }
+
+        /// <summary>
+        /// Shared by the coverage list and ReadOpaqueQuestIds, so both report the same ID for a
+        /// quest.
+        /// </summary>
+        internal static long QuestId(ATaskTempl quest)
+        {
+            return (long)((ATaskTemplFixedData)quest).m_ID;
         }
     }
 
@@ -406,6 +443,11 @@
         public int OpaqueQuests { get; }
         public IReadOnlyList<long> OpaqueQuestIds { get; }
         /// <summary>
+        /// Number of opaque quests whose IDs are not in OpaqueQuestIds, 0 when the list is whole.
+        /// TaskTextTablesProjection.ReadOpaqueQuestIds reads the omitted ones.
+        /// </summary>
+        public int OmittedOpaqueQuestIds { get { return OpaqueQuests - OpaqueQuestIds.Count; } }
+        /// <summary>
         /// True when no opaque quest was seen, including when there were no quests at all.
         /// </summary>
         public bool Complete { get { return OpaqueQuests == 0; } }
